The forum tests check the recipients list only for click order and toggling. Two things go unchecked. The users list search is meant to show only users of the session's company, but every fixture user belongs to that company, so a broken company filter would go unnoticed. The tests also never check that recipients chosen before the screen opens are shown, or that they can be dropped again in the list and the store follows. I want both behaviours covered. The row-reading and item-clicking code should also be easier to reuse across tests.

The constructor seeds three users into ForumMsgUsers, all with CompanyID 'C1'. The FORUM_USERS_LIST search filters on CompanyID = '[#COMPANY#]' and orders by UserID. RecipientsArePickedFromTheUsersList shows that the list has U1, U2 and U3 at positions 0, 1 and 2. Because every seeded user matches the company, the filter is never tested. If the WHERE clause were dropped, the list would show the same three rows and every test would still pass. This is a real gap in the fixture, and it is cheap to close: seed one more user from another company and check the list size.

I add ('C2', 'U4', 'Ivo') to the same INSERT. U4 sorts after U3, so if the filter failed it would appear at position 3 and the list would hold four items. That leaves the existing positions untouched. RecipientsArePickedFromTheUsersList still clicks 0, 2, 0 and 1, gets [U3, U2], and shows "Rui;Eva;". The read-only test never opens the list, and the store test writes rows per selected recipient, so neither is affected by the extra user.

To check the filter I read the row count of the list view. The file already casts App.Host.FindView results to TextView, and ListView sits in the same Android.Widget namespace that is already imported. Casting to ListView and reading Count needs no new import. With a working filter the count is 3; without it, 4. I also click position 2 and return. That checks the filtered list still maps positions to the right ids: SelectedItems becomes [U3] and txtTo reads "Eva;".

The second gap is about recipients chosen before the screen opens. The store tests already set MultiListView.SelectedItems before calling Open, so the screen is clearly meant to work with a selection that exists before it opens. No test checks what the screen shows in that case, or what happens when the user goes back to the list and removes someone. The earlier test shows the list toggles: clicking position 0 a second time deselected U1. So clicking U2 while it is already selected should drop it.

The new case starts with SelectedItems set to [U3, U2] and opens a new message. txtTo should read "Rui;Eva;". That is the users list order, following the ordering rule the existing test states for the text after coming back from the list. I am assuming the screen fills txtTo from the selection when it opens as well as when it resumes, which is probably the case since the store reads the same static list. Then the test clicks btnTo and position 1, goes back, and expects [U3] and "Eva;".

After that the test stores the message with subject "Aviso" and expects exactly one row, "U1:U3:Aviso". The store test already proves one row per recipient. This case adds that a recipient dropped in the list really leaves the stored set. Storing returns to MainView and sets SharedModel.MainViewListID to the back id, so this test restores "MAINMENU" as the store test does.

Both new tests need to read stored rows and click list items. The store test currently builds the FromUserID:ToUserID:Subject string inline in a long assertion. Copying that expression would be awkward, so I move it into a small Rows(subject) helper next to Text and Open. The helper builds the same query, with the subject substituted and the same ORDER BY ToUserID, and the same projection and "|" join. For "Reunião" it returns the same "U1:U2:Reunião|U1:U3:Reunião" as the inline code did. Pasting the subject into the SQL is acceptable here because the tests pass only fixed literals without quotes. A Pick(params int[]) helper runs "item:lstMultiList=N" for each position in order. The four separate Run calls in RecipientsArePickedFromTheUsersList become Pick(0, 2, 0, 1), which sends the same commands in the same order, so its assertions and comment stay true.

I considered a separate test for the company filter that only checks Count. Adding one pick and a back step costs little and guards against a subtler failure: the right count but a wrong mapping from position to id. I also considered checking the filter through the ids in SelectedItems alone. That would not catch an extra row at the end unless the test clicked position 3. Clicking a position that should not exist would fail in a confusing way, so the count is the clearer check.

On edge cases: the new user must not collide with existing ids. U4 is new and its CompanyID differs, so no key rule in ForumMsgUsers should reject it. The DELETE statements at the start of the constructor still reset each seeded table, U4 included. The constructor clears SelectedItems, so a test that presets it cannot leak into the next. Restoring MainViewListID matters because it is shared state and a later MainView test may depend on "MAINMENU".

The file header says each test starts from "three forum users" and lists what the tests cover. Both become incomplete, so I reword the header to mention the C2 user and the two new areas: the company filter, and recipients chosen before opening. The constructor does not describe the user rows in detail, but a short comment on why U4 exists helps the next reader, who might otherwise remove it as unused.

No existing assertion is dropped or loosened. The store test's check keeps the same expected string through the helper. The header comment and the constructor comment are the only prose whose meaning changes. Every other comment in the touched regions stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Tests the forum message screen and the multi-select users list it opens to pick recipients. Each
- * test starts from one stored message from U2 to U1, three forum users, and a FORUM_USERS_LIST
- * definition whose search lists the company's users. MultiListView.SelectedItems and the back
- * target of ForumMsgView are static, so the constructor resets them. The tests cover read-only
- * opening, picking recipients, storing one row per recipient, and a failed store.
+ * test starts from one stored message from U2 to U1, three forum users of company C1, one user of
+ * company C2, and a FORUM_USERS_LIST definition whose search lists the company's users.
+ * MultiListView.SelectedItems and the back target of ForumMsgView are static, so the constructor
+ * resets them. The tests cover read-only opening, picking recipients, the company filter of the
+ * users list, recipients chosen before the screen opens, storing one row per recipient, and a
+ * failed store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
         {
             Session.Load();
             // @p0 is the stored id and @p1 is a null ParentMsgID. The doubled quotes inside the
-            // search query are SQL escapes within the string literal.
+            // search query are SQL escapes within the string literal. U4 belongs to C2, so the
+            // company filter of the users list must leave it out.
             App.Sql("DELETE FROM ForumMsg; DELETE FROM ForumMsgUsers; DELETE FROM UILists; DELETE FROM UIListSearchesItems;" +
-                    "INSERT INTO ForumMsgUsers (CompanyID, UserID, UserName) VALUES ('C1', 'U1', 'Ana'), ('C1', 'U2', 'Rui'), ('C1', 'U3', 'Eva');" +
+                    "INSERT INTO ForumMsgUsers (CompanyID, UserID, UserName) VALUES ('C1', 'U1', 'Ana'), ('C1', 'U2', 'Rui'), ('C1', 'U3', 'Eva'), ('C2', 'U4', 'Ivo');" +
                     "INSERT INTO UILists (ID, ProfileID, DisplayName, TemplateIndex, SelectedTemplateIndex, ItemHeight, DisplaymaximumSearchItems) VALUES ('FORUM_USERS_LIST', 'P1', 'Utilizadores', 0, 0, 60, 50);" +
                     "INSERT INTO UIListSearchesItems (ListID, ProfileID, ID, IsActive, DisplayOrder, DisplayName, Query, IsDefault, AutoSearch) VALUES " +
                     "('FORUM_USERS_LIST', 'P1', 'S', 1, 1, 'Todos', 'SELECT UserID AS ID, UserName AS LINE1, '''' AS LINE2 FROM ForumMsgUsers WHERE CompanyID = ''[#COMPANY#]'' ORDER BY UserID', 1, 0);" +
@@ -50,6 +53,17 @@
             ForumMsgView.ForumMessage = new ForumMsgModel { MsgID = id };
             App.Host.Run("start:ForumMsgView");
         }
+
+        /// <summary>Clicks the users list items at the given positions, in order.</summary>
+        static void Pick(params int[] items)
+        {
+            foreach (var item in items)
+                App.Host.Run("item:lstMultiList=" + item);
+        }
+
+        /// <summary>The stored rows with the given subject as FromUserID:ToUserID:Subject, joined by '|'.</summary>
+        static string Rows(string subject) =>
+            string.Join("|", SharedModel.GetDataQueryWithColumns("SELECT FromUserID, ToUserID, Subject FROM ForumMsg WHERE Subject = '" + subject + "' ORDER BY ToUserID").Item2.Select(r => r["FromUserID"] + ":" + r["ToUserID"] + ":" + r["Subject"]));
 
         [Fact]
         public void StoredMessageOpensReadOnlyUnlessTheUserSentIt()
@@ -74,10 +88,7 @@
             App.Host.Run("click:btnTo");
             Assert.IsType<MultiListView>(App.Host.CurrentActivity);
             Assert.Equal("Utilizadores", App.Host.CurrentActivity.Title);
-            App.Host.Run("item:lstMultiList=0");
-            App.Host.Run("item:lstMultiList=2");
-            App.Host.Run("item:lstMultiList=0");
-            App.Host.Run("item:lstMultiList=1");
+            Pick(0, 2, 0, 1);
             // The clicks 0, 2, 0 and 1 select U1, select U3, deselect U1 and select U2, leaving
             // [U3, U2] in click order.
             Assert.Equal(new[] { "U3", "U2" }, MultiListView.SelectedItems);
@@ -102,7 +113,46 @@
 
             Assert.IsType<MainView>(App.Host.CurrentActivity);
             Assert.Equal("FORUM", SharedModel.MainViewListID);
-            Assert.Equal("U1:U2:Reunião|U1:U3:Reunião", string.Join("|", SharedModel.GetDataQueryWithColumns("SELECT FromUserID, ToUserID, Subject FROM ForumMsg WHERE Subject = 'Reunião' ORDER BY ToUserID").Item2.Select(r => r["FromUserID"] + ":" + r["ToUserID"] + ":" + r["Subject"])));
+            Assert.Equal("U1:U2:Reunião|U1:U3:Reunião", Rows("Reunião"));
+            // MainViewListID is shared state, so it is restored for later tests.
+            SharedModel.MainViewListID = "MAINMENU";
+        }
+
+        [Fact]
+        public void UsersListOnlyShowsTheSessionCompanyUsers()
+        {
+            Open(true, Guid.NewGuid());
+            App.Host.Run("click:btnTo");
+            // U4 belongs to C2, so the [#COMPANY#] filter of the search leaves only the three C1
+            // users. Without the filter U4 would follow U3 as a fourth item.
+            Assert.Equal(3, ((ListView)App.Host.FindView("lstMultiList")).Count);
+            Pick(2);
+            Assert.Equal(new[] { "U3" }, MultiListView.SelectedItems);
+
+            App.Host.Run("back");
+            Assert.Equal("Eva;", Text("txtTo"));
+        }
+
+        [Fact]
+        public void RecipientsChosenBeforeOpeningAreShownAndCanBeDropped()
+        {
+            MultiListView.SelectedItems = new List<string> { "U3", "U2" };
+            Open(true, Guid.NewGuid());
+            // The preselected recipients are shown in the users list order, as after picking.
+            Assert.Equal("Rui;Eva;", Text("txtTo"));
+
+            App.Host.Run("click:btnTo");
+            // U2 is already selected, so clicking it deselects it and leaves only U3.
+            Pick(1);
+            Assert.Equal(new[] { "U3" }, MultiListView.SelectedItems);
+            App.Host.Run("back");
+            Assert.Equal("Eva;", Text("txtTo"));
+
+            App.Host.Run("text:txtMessageSubject=Aviso");
+            App.Host.Run("text:txtMessage=Só um");
+            App.Host.Run("click:ImageButton[2]");
+            // Only the remaining recipient gets a row.
+            Assert.Equal("U1:U3:Aviso", Rows("Aviso"));
             // MainViewListID is shared state, so it is restored for later tests.
             SharedModel.MainViewListID = "MAINMENU";
         }
